The driving scene builder is one long method that builds the buses, canvas, levels, passengers and traffic in one run. Its comments refer to objects created dozens of lines away, so changing one part means reading all of it. The level count of twelve and the bus count of three are also typed separately in the scenes that must agree on them, so they can drift apart. I want the buses, levels and traffic built in their own parts, and one shared count for each. Every object must still be created in the same order with the same names.

Driving builds the whole driving scene in one method. It creates the camera and the two clips, then Bus Manager with its textures, camera controller, minimap and compass. A loop makes three inactive buses tagged Bus, and Target Spot follows them. Then come the canvas and the Game UI scripts, then twelve levels with two passengers each, then two traffic sets of two cars, and last the crossing, the arrow and the publisher UI. Locals carry links between these sections. `fail` goes from the clip creation into every bus, `spot` goes from the bus section into every passenger's CivilianWalk, and `win` goes only to the level manager. A reader who wants to know what `spot` is, while looking at the passenger loop, has to scroll back past the whole canvas section.

The counts have a second problem. LevelSelectionScene loops `i <= 12` to make its level children, and the Driving level loop also runs to 12. BusSelectionScene loops `i <= 3` for Bus1 to Bus3, and the Driving bus loop also runs to 3. These pairs must agree. A level or bus picked in a selection scene is probably looked up by number in the driving scene, so a mismatch would leave the selected index without an object. Nothing ties the literals together, and a change to one scene can leave the other behind.

I will put the two counts in one place as private constants at the top of the class, `LevelCount = 12` and `BusCount = 3`, each with a comment saying which scenes depend on it. Both selection loops and both driving loops use them. The nine bus textures and the two passengers per level stay literals. Each of those numbers appears in only one loop, so no other scene has to agree with it.

For the structure I move three self-contained parts of Driving into static helpers: DrivingBuses, DrivingLevels and DrivingTraffic. Each takes what it needs as parameters. The bus part needs the Bus Manager and the fail clip, and it returns the spot's transform, because that is the one thing later sections use. The level part needs the win clip and that transform. The traffic part needs nothing from outside. Driving keeps its opening lines, the canvas and Game UI section, and the closing objects, and calls the helpers in between.

The code itself suggests another split: pull the canvas and Game UI out as well. That section sets up many references that feed into each other, such as the time text, fuel bar, gear, fail panel and pause panel. A helper would need either a long parameter list or a small result type to return them. That makes the section harder to follow, not easier, so it stays inline. I also considered local functions inside Driving. They would keep everything in one method, which is the thing I want to stop.

Order matters more than anything here. The file's header says each scene is built in the order the scripts index it. Scripts probably find buses, levels and traffic by child index or by the order objects are found. So the helpers must be called exactly where their code stood. DrivingBuses runs after the compass and before the canvas, DrivingLevels runs after TimeCounter is set up, and DrivingTraffic runs after the levels and before the crossing. Inside each helper the statements keep their original order.

The bus helper shows the order most clearly. Today Bus Manager gets children Bus1, Bus2, Bus3 at indices 0 to 2, and Target Spot at index 3 at position (2, 0, 0). Each bus has Engine Sound as child 0 and Body as child 1. After the move, DrivingBuses loops 1 to BusCount, which is 3, and gives the same four children in the same order. The spot is still set to (2, 0, 0) before its transform is returned. Each bus still gets a MeshRenderer and a HealthManager whose `fail` is the shared clip passed in.

Passengers keep their link to the spot. The old code assigned `spot.transform` because `spot` was a GameObject. The helper receives the Transform itself, so the assignment becomes `moveTowards = spot`. It is the same object either way. The comment about passengers at z = 3 and z = 6 reaching the spot at (2, 0, 0) after about 2 and 4 seconds at speed 1.5 still holds, since positions and speed are unchanged.

For the levels the values also stay the same. Before, Levels had children Level1 to Level12, each inactive, each holding Passenger1 at (2, 0, 3) and Passenger2 at (2, 0, 6), both inactive. After, DrivingLevels loops 1 to LevelCount, which is 12, and produces exactly that. In the level selection scene the children are still named "1" to "12", each with an inactive Selected and an active Lock, and the popup is still built after the loop.

Traffic moves unchanged except that it now lives in its own method. Traffic has Traffic A and Traffic B, each with two inactive cars tagged Traffic and named like Traffic A Car1, each car with a disabled splineMove and four Tire children. `trafficSet` is still the two set transforms in that order. The lambda's `name` parameter is kept as it is.

The comments need care, because several now describe things one call away. The Target Spot comment moves into DrivingBuses and no longer needs "the three buses". Instead a short comment stays in Driving at the call, saying the buses and spot are built under Bus Manager before the canvas. The "Twelve level children" comment in LevelSelectionScene names LevelCount, so its meaning follows the constant. The Bus Selection comment keeps "Bus1 to Bus3" and notes that BusCount sets it. The helpers each get a summary saying what they build and where their results go. That is the explanation that used to require scrolling.

The order of Register, the build indices and the public entry point do not change. Register is still the only public member, and the rest of the program calls Scenes.Register as before. The new constants and helpers are private. Level Selection, Bus Selection and Driving still end with PublisherUI, and Driving still builds Crossing and Arrow after the traffic.

A test should load the driving scene and check that nothing moved. Bus Manager should have Bus1 to Bus3 then Target Spot, and Levels should have twelve children of two passengers whose CivilianWalk targets that spot. Traffic should have two sets of two tagged cars. The level selection scene should still have twelve children, and bus selection three buses. A test that pins the pairs to one count would catch a future edit that changes only one scene. Running the existing scene-driven play-through is the strongest check that the order survived, because every script lookup depends on it.

One edge to keep in mind: the constants are compile-time values. Changing LevelCount changes both the level selection and driving scenes together, which is intended. BusTextures still makes nine textures however many buses there are. That relationship depends on how the bus scripts index the textures, so it is left alone here.

@@ -9,6 +9,12 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Level Selection and Driving both build LevelCount levels, and Bus Selection and Driving both
+	/// build BusCount buses, so a level or bus picked in one scene is there in the next.
+	/// </summary>
+	const int LevelCount = 12, BusCount = 3;
+
+	/// <summary>
 	/// Registration order is the build index: splash 0, main menu 1, level selection 2, bus
 	/// selection 3 and driving 4, so Game's LoadScene (0) opens the splash.
 	/// </summary>
@@ -71,9 +77,9 @@
 	static void LevelSelectionScene ()
 	{
 		var levels = new GameObject ("Levels");
-		// Twelve level children are named 1 to 12. Each has an inactive Selected as child 0 and an
-		// active Lock as child 1.
-		for (int i = 1; i <= 12; i++) {
+		// LevelCount level children are named 1 to LevelCount. Each has an inactive Selected as
+		// child 0 and an active Lock as child 1.
+		for (int i = 1; i <= LevelCount; i++) {
 			var level = Child (i.ToString (), levels);
 			Child ("Selected", level, false);
 			Child ("Lock", level);
@@ -88,9 +94,9 @@
 	{
 		new GameObject ("Main Camera");
 		var buses = new GameObject ("Buses");
-		// Bus1 to Bus3 start inactive, each with a MeshRenderer, under Buses, whose transform the
-		// selection script receives.
-		for (int i = 1; i <= 3; i++) Child ("Bus" + i, buses, false).AddComponent<MeshRenderer> ();
+		// Bus1 to Bus3 (BusCount) start inactive, each with a MeshRenderer, under Buses, whose
+		// transform the selection script receives.
+		for (int i = 1; i <= BusCount; i++) Child ("Bus" + i, buses, false).AddComponent<MeshRenderer> ();
 		var selection = new GameObject ("Bus Selection").AddComponent<BusSelection> ();
 		selection.buses = buses.transform;
 		selection.busTextures = BusTextures ();
@@ -118,21 +124,8 @@
 		busManager.vehicleCameraController = camera.AddComponent<EVP.VehicleCameraController> ();
 		busManager.biMiniMap = new GameObject ("MiniMap").AddComponent<bl_MiniMap> ();
 		busManager.biMMCompass = new GameObject ("Compass").AddComponent<bl_MMCompass> ();
-		for (int i = 1; i <= 3; i++) {
-			// Each bus starts inactive and tagged Bus. Its HealthManager shares the fail clip with
-			// the fuel and time scripts, and its children are Engine Sound, then Body.
-			var bus = Child ("Bus" + i, busManager.gameObject, false);
-			bus.tag = "Bus";
-			bus.AddComponent<MeshRenderer> ();
-			bus.AddComponent<HealthManager> ().fail = fail;
-			// With the target spot as the bus's last child, OnPause hides the engine sound.
-			Child ("Engine Sound", bus);
-			Child ("Body", bus);
-		}
-		// Target Spot comes after the three buses under Bus Manager, at x = 2. Every passenger
-		// walks to it.
-		var spot = Child ("Target Spot", busManager.gameObject);
-		spot.transform.position = new Vector3 (2, 0, 0);
+		// The buses and then Target Spot go under Bus Manager before the canvas is built.
+		var spot = DrivingBuses (busManager, fail);
 
 		var canvas = new GameObject ("Canvas");
 		canvas.AddComponent<Canvas> ();
@@ -170,9 +163,49 @@
 		timeCounter.failPanel = failPanel;
 		timeCounter.fail = fail;
 
+		DrivingLevels (win, spot);
+
+		DrivingTraffic ();
+
+		var crossing = new GameObject ("Crossing");
+		crossing.AddComponent<SWS.splineMove> ();
+		crossing.AddComponent<CollisionControl> ();
+		new GameObject ("Arrow").AddComponent<RotateObject> ();
+		PublisherUI ();
+	}
+
+	/// <summary>
+	/// Builds Bus1 to Bus3 (BusCount) and then Target Spot under Bus Manager, and returns the
+	/// spot's transform, which every passenger walks to.
+	/// </summary>
+	static Transform DrivingBuses (BusManager busManager, AudioClip fail)
+	{
+		for (int i = 1; i <= BusCount; i++) {
+			// Each bus starts inactive and tagged Bus. Its HealthManager shares the fail clip with
+			// the fuel and time scripts, and its children are Engine Sound, then Body.
+			var bus = Child ("Bus" + i, busManager.gameObject, false);
+			bus.tag = "Bus";
+			bus.AddComponent<MeshRenderer> ();
+			bus.AddComponent<HealthManager> ().fail = fail;
+			// With the target spot as the bus's last child, OnPause hides the engine sound.
+			Child ("Engine Sound", bus);
+			Child ("Body", bus);
+		}
+		// Target Spot comes after the buses under Bus Manager, at x = 2.
+		var spot = Child ("Target Spot", busManager.gameObject);
+		spot.transform.position = new Vector3 (2, 0, 0);
+		return spot.transform;
+	}
+
+	/// <summary>
+	/// Builds the Levels object with its LevelManager and Level1 to LevelCount, each holding two
+	/// passengers that walk to the given spot.
+	/// </summary>
+	static void DrivingLevels (AudioClip win, Transform spot)
+	{
 		var levelManager = new GameObject ("Levels").AddComponent<LevelManager> ();
 		levelManager.win = win;
-		for (int i = 1; i <= 12; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			var level = Child ("Level" + i, levelManager.gameObject, false);
 			for (int j = 1; j <= 2; j++) {
 				// Levels and passengers start inactive. Passenger 1 stands at z = 3 and passenger
@@ -182,10 +215,17 @@
 				passenger.transform.position = new Vector3 (2, 0, 3 * j);
 				passenger.AddComponent<NavMeshAgent> ().speed = 1.5f;
 				passenger.AddComponent<Animation> ();
-				passenger.AddComponent<CivilianWalk> ().moveTowards = spot.transform;
+				passenger.AddComponent<CivilianWalk> ().moveTowards = spot;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the Traffic object with its TrafficManager, whose trafficSet holds Traffic A and
+	/// Traffic B in that order.
+	/// </summary>
+	static void DrivingTraffic ()
+	{
 		var trafficManager = new GameObject ("Traffic").AddComponent<TrafficManager> ();
 		trafficManager.trafficSet = new [] { "Traffic A", "Traffic B" }.Select (name => {
 			var set = Child (name, trafficManager.gameObject);
@@ -199,11 +239,5 @@
 			}
 			return set.transform;
 		}).ToArray ();
-
-		var crossing = new GameObject ("Crossing");
-		crossing.AddComponent<SWS.splineMove> ();
-		crossing.AddComponent<CollisionControl> ();
-		new GameObject ("Arrow").AddComponent<RotateObject> ();
-		PublisherUI ();
 	}
 }
